The chat menu announces that one of its entries was tapped, but every announcement looks the same. A page hosting the menu cannot tell whether the user chose to add a friend, create a group or scan a code, so it can only react identically to all three, for example by closing the menu.

Please let subscribers to ChatMenuTapped find out which of the three entries was tapped from what the event hands them. Existing subscribers must keep working without being touched: same event, same sender, raised at the same moments as today.

ChatMenuTapped is the one signal this control gives its host after a tap on any of its entries. It is a plain EventHandler, and OnChatMenuTapped raises it with the control as sender and EventArgs.Empty as arguments. Add-friend, add-group and scan all call that same parameterless method, so the knowledge of which handler ran is lost at the call.

The effect is easiest to see with two taps. If the user taps add-friend, a subscriber gets the ChatMenuView and EventArgs.Empty. If the user taps scan, it gets the same ChatMenuView and the same EventArgs.Empty. Nothing in either value separates the two cases, so a host that wants to treat scanning differently, say by keeping something on screen until a result arrives, has nothing to go on.

The information already exists where it is needed: each tap handler knows its own entry simply by being that handler. What is missing is a way to carry it through OnChatMenuTapped. I give that method a ChatMenuEntry parameter and have each of the three callers pass its own value. Making the parameter required rather than optional means a fourth entry added later cannot raise the event without saying what it is.

For the arguments I introduce ChatMenuTappedEventArgs, derived from EventArgs, with a get-only Entry property set in the constructor. Subscribers share one arguments object per raise, so it should not be possible for the first of them to alter what the next one reads. The enum has exactly three values, AddFriend, AddGroup and ScanQrCode, matching the three pages the handlers open.

The main decision is whether to change the event's declared type to EventHandler of the new arguments class. That would spare subscribers a cast, and a handler taking a plain EventArgs would still attach as a method group. But code that builds an EventHandler explicitly, or stores one in a field before attaching it, would stop compiling, and handlers wired up from markup may be matched more strictly. I can't rule those out, so the declared type stays EventHandler and the richer object travels as its base type. The documentation on the event says what to cast to, since the signature alone no longer tells the whole story.

Another route would be three separate events, one per entry, in the way the control already has separate events for account and terminal scan results. I decide against it. A host that only wants to close the menu would then have to attach three times or keep using the general event alongside the specific ones, and each tap would raise two events whose order I would have to define. One event with a value in it is smaller and leaves the present contract alone.

Passing the entry as the sender instead would be worse still. The sender is the control today, and a host may well use it to find the menu it should hide. It stays the control.

Timing matters because the three entries do not behave alike. Add-friend and add-group await ShowPageAsync and raise the event afterwards, while scan starts its page without awaiting and raises the event straight away. I keep both behaviours, since altering them would change what hosts observe now. It does mean that ScanQrCode tells a subscriber which entry was tapped, not that the scan page is already up. I word the documentation around the tapped entry for that reason and make no promise there about the page.

With the new lines, the same two taps give different results. Add-friend delivers the ChatMenuView as sender and arguments whose Entry is ChatMenuEntry.AddFriend; scan delivers the same sender with Entry equal to ChatMenuEntry.ScanQrCode. A handler that ignores its second parameter notices nothing. The only code that could notice is something comparing the arguments by reference with EventArgs.Empty, which would now be false. That is a very unlikely thing to do with an event that never passed anything else, so I accept it. With no subscriber attached, the null-conditional call still does nothing, and the arguments object is not even created.

The header comment describes ChatMenuTapped as merely being raised, so it should mention that the arguments name the entry. The two new types sit beside the control in the same namespace, because they have no meaning apart from it and a host that already refers to the control can then reach them without another using directive. Their names need a quick check against the rest of that namespace, though a clash would show up at compile time.

A test should attach a plain EventHandler, trigger each of the three entries with a stubbed UI manager, and check that the event fires once per tap, that the sender is the control, and that the arguments cast to ChatMenuTappedEventArgs with the matching Entry. For add-friend and add-group it should also hold the page task open and check that the event waits for it, while for scan it should check that the event arrives even though the page task is still pending. That pins down both the new value and the timing that must not move.

@@ -1,8 +1,8 @@
 /*
  * A chat menu control whose tap handlers open the add-friend, add-group and QR scan pages through
- * the UI manager from AppManager, then raise ChatMenuTapped. Results from the scan page's view
- * model are passed on to subscribers: account codes raise SancResult, terminal codes raise
- * TerminalSancResult, and invalid codes show a hint message.
+ * the UI manager from AppManager, then raise ChatMenuTapped with arguments that name the tapped
+ * entry. Results from the scan page's view model are passed on to subscribers: account codes raise
+ * SancResult, terminal codes raise TerminalSancResult, and invalid codes show a hint message.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -20,6 +20,43 @@
 
 namespace Alsaren.vCloud.Mobile.View.Controls.Chat
 {
+    /// <summary>
+    /// The entries of the chat menu that a user can tap.
+    /// </summary>
+    public enum ChatMenuEntry
+    {
+        /// <summary>
+        /// The entry that opens the add-friend page.
+        /// </summary>
+        AddFriend,
+
+        /// <summary>
+        /// The entry that opens the add-group page.
+        /// </summary>
+        AddGroup,
+
+        /// <summary>
+        /// The entry that opens the QR scan page.
+        /// </summary>
+        ScanQrCode
+    }
+
+    /// <summary>
+    /// The arguments of <see cref="ChatMenuView.ChatMenuTapped"/>.
+    /// </summary>
+    public class ChatMenuTappedEventArgs : EventArgs
+    {
+        public ChatMenuTappedEventArgs(ChatMenuEntry entry)
+        {
+            Entry = entry;
+        }
+
+        /// <summary>
+        /// The entry that was tapped.
+        /// </summary>
+        public ChatMenuEntry Entry { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatMenuView : ContentView
     {
@@ -34,7 +71,7 @@
 
             // Raised only after the page call has completed, so subscribers react once navigation
             // is done.
-            OnChatMenuTapped();
+            OnChatMenuTapped(ChatMenuEntry.AddFriend);
         }
 
         private async void OnAddGroupTapped(object sender, EventArgs e)
@@ -43,7 +80,7 @@
             // A new view model is built on every tap, so each page starts empty.
             await uiManager.ShowPageAsync<IAddGroupMemberPageViewModel>(new AddGroupMemberPageViewModel());   
 
-            OnChatMenuTapped();
+            OnChatMenuTapped(ChatMenuEntry.AddGroup);
         }
         
         public event EventHandler<ScanAccountQrCodeArgs> SancResult;
@@ -70,7 +107,7 @@
             // Not awaited, so ChatMenuTapped is raised without waiting for the page to be shown.
             uiManager.ShowPageAsync<IScanQrCodePageViewModel>(qrViewModel);
 
-            OnChatMenuTapped();
+            OnChatMenuTapped(ChatMenuEntry.ScanQrCode);
         }
 
         /// <summary>
@@ -80,10 +117,16 @@
         {
             TerminalSancResult?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Raised after a menu entry was tapped. The arguments are always a
+        /// <see cref="ChatMenuTappedEventArgs"/>; cast them to learn which entry it was.
+        /// </summary>
+        // Declared as a plain EventHandler so that existing subscribers keep compiling.
         public event EventHandler ChatMenuTapped;
-        private void OnChatMenuTapped()
+        private void OnChatMenuTapped(ChatMenuEntry entry)
         {
-            ChatMenuTapped?.Invoke(this, EventArgs.Empty);
+            ChatMenuTapped?.Invoke(this, new ChatMenuTappedEventArgs(entry));
         }
         private void OnInvalidQrCodeScand(object sender, string content)
         {
